PresideController repeats the same code in several places, which makes it easy to change one copy and miss another. The extra-gravity force is written out three times with bare multipliers. StartPlayer and ReachPlayer are two copies of one tween that differ only in target distance and duration. The "tween zDist and write each value back" chain appears four times. Scivola also queries the animator state twice inside nested ifs. Please fold these into single shared paths. The chase distances, timings, forces and `nearPlayer` behaviour must stay exactly as they are today, because Player, DeadScript and the tests rely on them.

The controller keeps the Preside a variable distance behind the player. The distance is `zDist`, and LateUpdate subtracts it from the player's z every frame. Every change to that distance is done by a `LeanTween.value` call whose update callback writes the value back into `zDist`. The same pattern covers physics. When the Preside is airborne, or when it starts a slide, it gets an extra downward force of the form `(Physics.gravity * k) - Physics.gravity`. Only the factor `k` changes between uses.

Counting the copies shows the cost. The gravity formula appears in both branches of the `player.isDead` check in FixedUpdate and again in Scivola. The factors 1350f and 30f appear with no name, so the slide factor and the "player is dead" factor only match by coincidence of typing. StartPlayer and ReachPlayer are line-for-line identical except for the target and the time. Both check `isDead`, set `nearPlayer = true` on start, write `zDist` on update and start the `ResetPosition` coroutine on complete. The `setOnUpdate((float val) => { zDist = val; })` fragment is written four times, in StartPlayer, ReachPlayer, ResetPosition and Morte. If someone later clamps or smooths `zDist` in one of them, the others silently diverge.

For the forces, I want one private method that takes the multiplier and applies `(Physics.gravity * multiplier) - Physics.gravity` through `_rigidbody.AddForce`. The two factors become named private constants next to the other fields. FixedUpdate then reduces to one line when not grounded: the dead-player factor if `player.isDead`, otherwise the normal fall factor. Scivola uses the dead-player factor, which is what the 1350f there already means. I keep the formula exactly in its current form rather than rewriting it as `gravity * (multiplier - 1)`. The two are mathematically equal, but keeping the literal expression avoids any floating-point drift in the force.

A worked example with a gravity of (0, -9.81, 0). In the normal fall branch the current code computes (0, -294.3, 0) minus (0, -9.81, 0), which is (0, -284.49, 0). With the multiplier passed as 30 the helper computes the same expression and gets the same vector. For a slide, or a fall after the player is dead, the factor 1350 gives (0, -13243.5, 0) minus (0, -9.81, 0), which is (0, -13233.69, 0) in both versions. The force mode is unchanged because `AddForce` is still called with a single argument.

For the tweens I want two layers. The lower one takes a target and a time, starts `LeanTween.value(zDist, target, time)`, attaches the write-back to `zDist`, and returns the `LTDescr`. Callers can keep chaining their own start and complete callbacks. ResetPosition chains `nearPlayer = false` on complete. Morte chains `animator.SetBool("dead", true)`. The upper layer handles "approach the player". It returns early when `isDead`, otherwise it tweens to the given distance, sets `nearPlayer = true` on start and starts `ResetPosition` on complete. StartPlayer and ReachPlayer then each become one call with their own numbers: `MIN_DIST_PLAYER + 1f` over 1.3f, and `MIN_DIST_PLAYER` over 0.8f.

I considered a single method with optional parameters for all four uses, but the four do different things when they finish. Only the two approach tweens touch `nearPlayer` on start and start the coroutine. ResetPosition clears the flag instead, and Morte triggers the death animation. Returning the `LTDescr` keeps each caller's own completion in plain sight and avoids flags or null callbacks. It also fits how the file already uses LeanTween, by chaining on the returned descriptor.

The `from` value matters. The current code reads `zDist` at the moment `LeanTween.value` is called. The helper is invoked right where the old call stood, so it reads `zDist` at the same instant. A ReachPlayer call made halfway through a ResetPosition tween still starts from the half-way distance. Take MIN_DIST_PLAYER at 2.5 and `zDist` at 4.0. ReachPlayer today tweens from 4.0 to 2.5 over 0.8 seconds and flips `nearPlayer` to true at start. With the helper the call chain is the same, so the result is too. StartPlayer in the same state tweens from 4.0 to 3.5 over 1.3 seconds in both versions.

The order of the setter calls on the descriptor changes slightly. Before, `setOnStart` was chained before `setOnUpdate`. Now the update callback is attached inside the helper first and `setOnStart` is chained afterwards. LeanTween stores these as separate callbacks on the descriptor, so the order in which they are registered does not change when they fire.

Scivola's guard currently calls `animator.GetCurrentAnimatorStateInfo(0)` twice inside nested ifs. It returns only when the current state is "Base Layer.Slide" and its `normalizedTime` is below 0.5f. I read the state once into a local `AnimatorStateInfo` and test both conditions joined with `&&`. Both calls happen in the same frame, so the behaviour is identical: a slide starting at normalized time 0.3 is still ignored, and one at 0.6 or in any other state still triggers. The extra force is still applied before `SetTrigger("slide")`, as now.

Nothing public changes. StartPlayer, ReachPlayer, Morte, Jump, FollowX and the `nearPlayer` field keep their names and signatures. Player calls `preside.Morte()` and `preside.ReachPlayer()` and reads `preside.nearPlayer`. DeadScript calls `ReachPlayer()`. The tests assert on `nearPlayer`. All of these keep working, because the flag is still set true when an approach tween starts and false when the reset tween completes. The `isDead` early return now lives in the shared approach method, and both public entry points still go through it, so a dead Preside ignores both. `ResetPosition` is still started by name, which keeps `StopCoroutine("ResetPosition")` in Morte able to stop it.

A test in the existing style should pin this down. ReachPlayer and StartPlayer must set `nearPlayer` to true once the tween starts. After Morte, neither method may change `nearPlayer` or start a new approach. If the test harness can step physics, a check that the airborne force matches the multiplier for both values of `player.isDead` would lock the constants.

The changes also touch comments. I name the two constants with short Italian comments in the field style, and I add `summary` comments on the new private methods like the one on FollowX. No existing comment becomes false, because the only comments near the changed lines describe fields and FollowX, which stay as they are.

@@ -23,6 +23,9 @@
 	Rigidbody _rigidbody;
 	int id_tween_leaping;
 
+	const float GRAVITY_FALL = 30f;             //moltiplicatore di gravitá durante una caduta normale
+	const float GRAVITY_DROP = 1350f;           //moltiplicatore di gravitá per scendere di colpo (scivolata o player morto)
+
 	void Start()
 	{
 		animator = transform.GetChild(0).GetComponent<Animator>();
@@ -44,27 +47,25 @@
 	{
 		grounded = Physics.Raycast(transform.position + new Vector3(0, 0.3f, 0), -transform.up, DistanceCheckGround, layerGround);
 		animator.SetBool("grounded", grounded);
-		if (!grounded) {
-			if (player.isDead) {
-				Vector3 gravity = (Physics.gravity * 1350f) - Physics.gravity;
-				_rigidbody.AddForce(gravity);
-			} else {
-				Vector3 gravity = (Physics.gravity * 30f) - Physics.gravity;
-				_rigidbody.AddForce(gravity);
-			}
+		if (!grounded)
+			ApplyGravity(player.isDead ? GRAVITY_DROP : GRAVITY_FALL);
+	}
 
-		}
-
+	///<summary>
+	/// Applica una gravitá extra pari a multiplier volte quella di base
+	///</summary>
+	void ApplyGravity(float multiplier)
+	{
+		Vector3 gravity = (Physics.gravity * multiplier) - Physics.gravity;
+		_rigidbody.AddForce(gravity);
 	}
 
 	public void Scivola() {
-		if (animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Slide")) {
-			if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.5f) {
-				return;
-			}
-		}
-		Vector3 gravity = (Physics.gravity * 1350f) - Physics.gravity;
-		_rigidbody.AddForce(gravity);
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		//non ripete la scivolata finché quella in corso non ha superato metá
+		if (state.IsName("Base Layer.Slide") && state.normalizedTime < 0.5f)
+			return;
+		ApplyGravity(GRAVITY_DROP);
 		animator.SetTrigger("slide");
 	}
 
@@ -75,24 +76,35 @@
 	}
 
 	public void StartPlayer() {
+		ApproachPlayer(MIN_DIST_PLAYER + 1f, 1.3f);
+	}
+	public void ReachPlayer() {
+		ApproachPlayer(MIN_DIST_PLAYER, 0.8f);
+	}
+
+	///<summary>
+	/// Avvicina il Preside al player e dopo un po' lo riporta lontano
+	///</summary>
+	void ApproachPlayer(float distance, float time)
+	{
 		if (isDead) return;
-		LeanTween.value(zDist, MIN_DIST_PLAYER + 1f, 1.3f)
+		TweenZDist(distance, time)
 				 .setOnStart(() => { nearPlayer = true; })
-				 .setOnUpdate((float val) => { zDist = val; })
 				 .setOnComplete(() => { StartCoroutine("ResetPosition"); });
 	}
-	public void ReachPlayer() {
-		if (isDead) return;
-		LeanTween.value(zDist, MIN_DIST_PLAYER, 0.8f)
-				 .setOnStart(() => { nearPlayer = true; })
-				 .setOnUpdate((float val) => { zDist = val; })
-				 .setOnComplete(() => { StartCoroutine("ResetPosition"); });
+
+	///<summary>
+	/// Porta zDist dal valore attuale a target nel tempo indicato
+	///</summary>
+	LTDescr TweenZDist(float target, float time)
+	{
+		return LeanTween.value(zDist, target, time).setOnUpdate((float val) => { zDist = val; });
 	}
+
 	IEnumerator ResetPosition()
 	{
 		yield return new WaitForSeconds(5f);
-		LeanTween.value(zDist, MAX_DIST_PLAYER, 1.9f).setOnUpdate((float val) => { zDist = val; })
-		.setOnComplete(()=> { nearPlayer = false; });
+		TweenZDist(MAX_DIST_PLAYER, 1.9f).setOnComplete(()=> { nearPlayer = false; });
 	}
 
 	///<summary>
@@ -111,6 +123,6 @@
         isDead = true;
 		StopCoroutine("ResetPosition");
 		LeanTween.cancel(gameObject);
-		LeanTween.value(zDist, 2.3f, 0.5f).setOnUpdate((float val) => { zDist = val; }).setOnComplete(()=> { animator.SetBool("dead", true); });
+		TweenZDist(2.3f, 0.5f).setOnComplete(()=> { animator.SetBool("dead", true); });
 	}
 }
